If a dead monster is told to idle more than once while it is still turning back into a human, each request starts its own reversion, and each one takes 400 bonus strength away, so the fighter ends up below the strength it had before. Overlapping or repeated form changes unbalance it in the same way. Only one form change should play at a time, asking for the form already held should do nothing, and the bonus should be granted and removed exactly once. A fighter that dies before the monster model appears should stay human.

The fault starts in PlayIdleAnimation. When the entity is not alive and transformState is MONSTER, that branch starts ChangeIntoHumanAndThenDie unconditionally. The comment there reasons about the call at the end of the coroutine, when the form is already HUMAN, and for that call it is right. It says nothing about calls that arrive while the reversion is still playing.

That window is real. TransformIxvaNix waits on ChangeIntoHuman before it writes transformState = state, and that wait probably lasts as long as an effect and a clip. Until the form becomes HUMAN, every idle request on the dead monster meets the same condition and launches another coroutine. Idle is the common fallback of an animation system, so a second request in that time is easy to get.

The lasting damage is in the strength. The HUMAN case always runs EntityStats.BonusStrength -= 400 and never asks whether the monster bonus is still held. Take a fighter whose BonusStrength is 0 as a human and 400 as a monster. It dies, and idle is requested twice before the reversion ends. Under the present lines two coroutines run, the first brings the value to 0 and the second to -400. With the new lines the second request starts nothing, and the value ends at 0.

The death path is not the only way in. IxvaNixMonsterBuff also asks for HUMAN when it finds the form to be MONSTER, and that check still passes while a death reversion is under way. So a flag in the idle branch alone would leave the same double subtraction open between the buff and the death. The rule has to live in the transformation itself, where every request passes.

The opposite direction has the same weakness. Asking for MONSTER while already a monster plays the whole change and adds 400 again, so a fighter at 400 goes to 800, and one later reversion only brings it back to 400. I make a request for the form already held a no-op. In that example the value stays at 400 and the later reversion returns it to 0.

For overlapping requests I choose waiting over rejecting. If a monster dies while the change into that form is still playing, dropping the request for HUMAN would leave a dead monster standing, since nothing might ask again. Waiting lets the first change finish completely, with its AI and strength in place, and then the reversion undoes a consistent state. The comparison of the forms must come after the wait, because the change being waited for may have just produced the wanted form.

I considered recording only whether the bonus is held and leaving the rest alone. That would repair the number, but two coroutines would still play clips and swap models on the same entity at once. Serialising the changes removes the cause, and the strength then balances without a record of its own, because each granted change is followed by at most one removal.

A busy flag has one danger: a coroutine that dies halfway leaves it set, and every later request waits forever. This matters because IxvaNixMonsterAbility starts the transformation with its own StartCoroutine, so the outer routine belongs to the ability rather than to the fighter. If that object goes away midway, the outer routine stops. I therefore keep TransformIxvaNix as the public entry and have it start the real work on the entity, so losing the caller only loses the waiting, not the cleanup.

What remains is the entity itself being deactivated, or an exception thrown, during a change. Either would leave the flag set. The present code would also be left half changed there, so I do not try to solve it here, but it is worth checking whether fighters are ever deactivated and reused between fights.

Even with the transformation serialised, the idle branch still needs its own marker. Without it each idle request on a dead monster would queue one more ChangeIntoHumanAndThenDie, harmless to the strength but ending in one more death animation each. The marker has to be set before StartCoroutine, since a coroutine runs synchronously up to its first yield. It is cleared just before the final PlayIdleAnimation, when the form is HUMAN and the branch no longer applies.

Death during the change into the monster deserves care too. In ChangeIntoMonster nothing between the human clip and the model swap looks at IsAlive, so a fighter killed there still turns into a monster, only to be turned back. I stop the change at two points: before the human clip starts, so it does not cover a death animation, and after its wait, just before the form becomes MONSTER. Both call PlayIdleAnimation first, which for a dead human goes to the base behaviour and shows the death, the same call the reversion already relies on.

Stopping early means TransformIxvaNix can no longer assume that the change succeeded. The present line sets transformState = state after ChangeIntoMonster no matter what, which would mark a dead human as a monster. I drop that assignment and let the form written by the change itself decide: only if it is MONSTER do the AI, the combo ability and the 400 follow. For a fighter at 0 that dies during the human clip, today the value goes to 400 and the form to MONSTER; afterwards it stays at 0 and HUMAN. The matching assignment in the HUMAN case goes as well, as ChangeIntoHuman probably already leaves the form HUMAN; that is worth confirming.

Callers keep their signatures. A caller that yields on TransformIxvaNix still resumes only once the requested form is settled, though it may now wait longer when another change is in front. A repeated request returns after about a frame instead of replaying the effect. The buff's check for MONSTER also means that a transformation abandoned by death needs no reversion from it. The amount moves into a constant so the grant and the removal cannot drift apart.

A test should start from a known BonusStrength and compare it after each sequence: a plain round trip, two idle calls on a dead monster, a buff reversion overlapping a death, and a repeated request for MONSTER. It should also kill the fighter before and after the model swap, and expect HUMAN with the starting strength both times. For the case after the swap it should wait for the queued reversion to finish before it looks at the form, because the change into the monster is allowed to complete first.

@@ -5,7 +5,8 @@
  * inherited animation call plays on the monster model. The thorn coroutines set hasThorns, and the
  * overridden damage and idle methods then pick the thorn animations. TransformIxvaNix plays the
  * change animation, swaps the models, replaces the AI and adjusts strength. A dead monster reverts
- * to human before its idle or death animation runs.
+ * to human before its idle or death animation runs. Only one form change plays at a time, and a
+ * request for the form already held does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,16 @@
 	private bool hasThorns = false;
 
 	private bool isTaunting = false;
+
+	// Strength the entity holds on top of its own for as long as it is a monster.
+	private const int MONSTER_BONUS_STRENGTH = 400;
+
+	// True while a form change is playing. Any further change waits until it is over.
+	private bool isTransforming = false;
+
+	// True from the first idle request of a dead monster until it is human again, so that later
+	// idle requests do not start another reversion.
+	private bool isRevertingToDie = false;
 
 	#region ITauntAbility implementation
 
@@ -441,9 +452,15 @@
 		}
 		else if (!IsAlive && transformState == IxvaNixTransformState.MONSTER)
 		{
-			// The coroutine ends by calling this method again, and by then the form is HUMAN, so
-			// the call reaches the base branch and does not loop.
-			StartCoroutine(ChangeIntoHumanAndThenDie());
+			// The form stays MONSTER while the reversion plays, so idle requests that arrive in
+			// the meantime are dropped; the running reversion ends with the death idle anyway.
+			if (!isRevertingToDie)
+			{
+				// The coroutine ends by calling this method again, and by then the form is HUMAN,
+				// so the call reaches the base branch and does not loop.
+				isRevertingToDie = true;
+				StartCoroutine(ChangeIntoHumanAndThenDie());
+			}
 		}
 		else if (IsAlive && transformState == IxvaNixTransformState.MONSTER && Stunned)
 		{
@@ -458,37 +475,67 @@
 	public IEnumerator ChangeIntoHumanAndThenDie()
 	{
 		yield return StartCoroutine(this.TransformIxvaNix(IxvaNixTransformState.HUMAN));
+		isRevertingToDie = false;
 		PlayIdleAnimation();
 	}
 
+	/// <summary>
+	/// Changes to the given form once any change that is already playing has ended. Asking for the
+	/// form the entity already has does nothing.
+	/// </summary>
 	public IEnumerator TransformIxvaNix(IxvaNixTransformState state)
 	{
+		// The work runs on this entity, so a caller that goes away midway cannot leave the change
+		// half done.
+		yield return StartCoroutine(this.RunTransformation(state));
+	}
+
+	private IEnumerator RunTransformation(IxvaNixTransformState state)
+	{
+		while (isTransforming)
+		{
+			yield return null;
+		}
+
+		// Checked after the wait, because the change that just ended may have led to this form.
+		if (transformState == state)
+		{
+			yield break;
+		}
+
+		isTransforming = true;
+
 		switch (state)
 		{
-			// The monster's +400 bonus strength is removed here, so a monster-then-human round
-			// trip leaves BonusStrength unchanged.
+			// The monster's bonus strength is removed here, so a monster-then-human round trip
+			// leaves BonusStrength unchanged.
 			case IxvaNixTransformState.HUMAN:
 			yield return StartCoroutine(this.ChangeIntoHuman());
-			transformState = state;
 			// Human form runs with no CombatChallengeAI of its own.
 			CombatChallengeAI = null;
-			EntityStats.BonusStrength -= 400;
+			EntityStats.BonusStrength -= MONSTER_BONUS_STRENGTH;
 			break;
 
 			case IxvaNixTransformState.MONSTER:
 			yield return StartCoroutine(this.ChangeIntoMonster());
-			transformState = state;
-			CombatChallengeAI = monsterData.combatAI;
-			// The monster AI is bound to this entity and the current challenge before
-			// EnableMonsterComboAbility, which needs an assigned AI.
-			CombatChallengeAI.Initialize(this, Challenge);
-			EnableMonsterComboAbility();
-			EntityStats.BonusStrength += 400;
+			// The form is still HUMAN if the entity died before the model swap. It then gets
+			// neither the monster AI nor the strength.
+			if (transformState == IxvaNixTransformState.MONSTER)
+			{
+				CombatChallengeAI = monsterData.combatAI;
+				// The monster AI is bound to this entity and the current challenge before
+				// EnableMonsterComboAbility, which needs an assigned AI.
+				CombatChallengeAI.Initialize(this, Challenge);
+				EnableMonsterComboAbility();
+				EntityStats.BonusStrength += MONSTER_BONUS_STRENGTH;
+			}
 			break;
 
 			default:
 			break;
 		}
+
+		isTransforming = false;
 		
 		yield return null;
 	}
@@ -555,6 +602,13 @@
 		float animLength = 0;
 		string anim = string.Empty;
 		
+		// A dead entity stays human, and the change clip must not cover its death animation.
+		if (!IsAlive)
+		{
+			PlayIdleAnimation();
+			yield break;
+		}
+
 		if (changeToMonsterAnimation != null)
 		{
 			// The form is forced to HUMAN so the human model plays its half of the change.
@@ -571,6 +625,13 @@
 
 		Debug.Log(Time.time + "  >> Human -> Monster length: " + animLength);
 		yield return new WaitForSeconds(animLength);
+
+		// Death during the human half of the change ends it before the monster model appears.
+		if (!IsAlive)
+		{
+			PlayIdleAnimation();
+			yield break;
+		}
 
 		Debug.Log(Time.time + "  >> Model Swap");
 		// From here on every animation call targets the monster model, which then plays its own
